The award and ranking tests spell out the same UI steps over and over. Opening a tab of the sign-in page takes two raw click paths. Sending an exchange code takes four. Both the code test and the activity test repeat them. Asking whether a button is enabled, or finding the ranking rows, repeats a long lookup wherever it is needed. A renamed path or a changed flow means hunting down every copy, and one missed copy quietly tests the wrong thing. The repeated steps should each be written once, and every check should stay exactly as strict as it is now.

Several tests in this class drive the same parts of the UI through literal strings. ExchangeCodeOnce performs the same four steps twice with the same code. It clicks "mainUI/role/Prize_Login_btn", switches to "qiandao/GameObject/qiandao_Radio_parent/Radio1", types into "qiandao/Ma_reward_ui/Ma_Input" with OnInput, and sends "qiandao ExchangeClick". ActivityViewAndExchange opens the same page the same way and only picks Radio2 instead of Radio1. So the path to the tab switcher is written out three times, and the only difference between the copies is the tab number.

The button checks have the same problem. TimedAwardAfterItsCountdown asks GameObject.Find("jishijiangli/Button").GetComponent<UIImageButton>().isEnabled. ActivityViewAndExchange asks the same of Bar0/Button and Bar1/Button. The ranking tests call Object.FindObjectsOfType(typeof(RankingList)) three times: twice in ArenaRanking (once to wait for the row, once to read its name) and once in ScrollTheRanking. None of this is wrong today. It is just noise that hides what each test is about, and it spreads a UI path across many lines.

I want small static helpers at the end of the class, one per repeated step. OpenPrizeTab(World w, int radio) clicks the sign-in button and then the radio whose name ends in that number. ExchangeCode(World w, string code) calls OpenPrizeTab(w, 1), types the code and clicks ExchangeClick. ButtonEnabled(string path) returns the isEnabled of the UIImageButton found at that path. RankingRows() returns the RankingList objects in the scene. The helpers build exactly the strings the tests pass today. For example, OpenPrizeTab(w, 2) sends "qiandao/GameObject/qiandao_Radio_parent/Radio2 OnClick". ExchangeCode(w, "GIFT2024") sends "qiandao/Ma_reward_ui/Ma_Input OnInput GIFT2024". World.Do receives the same arguments in the same order as now.

I considered putting these helpers on World itself, next to Do, Until and Text. But World is shared by every test class. The qiandao page, its radios and the ranking list are details of the award and ranking scenes, so the helpers belong here with the tests that use them. I also considered folding the waits, like "page closed on success", into ExchangeCode. I leave them out on purpose: the two exchanges expect different outcomes (page closed versus the used-code tip), so each wait stays inline where the reader can see what the test expects.

I also leave DailySignInAwardOnce alone. It clicks Prize_Login_btn without switching tabs, so OpenPrizeTab does not fit it. Wrapping a single click would only add a name without removing any duplication. The same reasoning applies to the award-gold lookups. They go through different tables (DAYAWARD first in one test, a direct Award id in the others), and sharing them would blur what each test reads.

The checks themselves must not change. Assert.True(ButtonEnabled("qiandao/Prize_Activity/Bar0/Button")) still fails if Bar0's button is disabled. Assert.False on Bar1 and on jishijiangli/Button still fails if they are enabled. If a path is missing, GameObject.Find still returns null and GetComponent still throws a NullReferenceException inside the helper, as the inline lookup does now. So a missing button still fails the test. The ranking wait still waits until RankingRows().Length == 1. The cast to RankingList on element 0 and the read of mName.text are unchanged.

There is one naming concern. The class imports World's statics through using static World, and that includes Text and Shown. A member declared in this class takes precedence over a statically imported one, so even if World probably has something called ButtonEnabled or RankingRows, the calls here bind to the local helpers. Object resolves to UnityEngine.Object as it already does, because the file imports System.Collections but not System itself.

For the shape of the result, take ExchangeCodeOnce. Today it has eight Do lines around the waits. With the helpers it has two ExchangeCode(w, "GIFT2024") calls, each followed by its own wait and assertions. ActivityViewAndExchange opens its tab with OpenPrizeTab(w, 2) and checks its two bar buttons through ButtonEnabled. Every assertion and wait keeps its text and its order, so the tests prove exactly what they prove now. A future change to the page's path then needs one fix instead of three.

@@ -114,7 +114,7 @@
             w.Do("jishijiangli ClickGetPrize");
             w.Until(() => w.Account("player01").CountAwardId == 2, "claimed on the server");
             w.Until(() => Client.GetMoney() == gold + 100, "award gold pushed");
-            Assert.False(GameObject.Find("jishijiangli/Button").GetComponent<UIImageButton>().isEnabled);
+            Assert.False(ButtonEnabled("jishijiangli/Button"));
             // The next award's countdown (300 s) shows from its first tick, one second on.
             Engine.RunFrame(1f);
             Assert.Equal(Client.GetTimeShowType(299, true), Text("mainUI/role/Prize_time_btn/CutTime"));
@@ -130,19 +130,13 @@
             Assert.True(gs::GameServer.Program.Options(w.Server, new[] { "--code", "GIFT2024=3001" }, 0));
             w.EnterHome("player01", "secret1", "Hero");
             int gold = Client.GetMoney();
-            w.Do("mainUI/role/Prize_Login_btn OnClick");
-            w.Do("qiandao/GameObject/qiandao_Radio_parent/Radio1 OnClick");
-            w.Do("qiandao/Ma_reward_ui/Ma_Input OnInput GIFT2024");
-            w.Do("qiandao ExchangeClick");
+            ExchangeCode(w, "GIFT2024");
             w.Until(() => !Shown("qiandao"), "page closed on success");
             Assert.Contains("GIFT2024", w.Account("player01").UsedCodes);
             int awardGold = Client.GetDB().Award.Get(3001).GetInt("Gold");
             w.Until(() => Client.GetMoney() == gold + awardGold, "award gold pushed");
 
-            w.Do("mainUI/role/Prize_Login_btn OnClick");
-            w.Do("qiandao/GameObject/qiandao_Radio_parent/Radio1 OnClick");
-            w.Do("qiandao/Ma_reward_ui/Ma_Input OnInput GIFT2024");
-            w.Do("qiandao ExchangeClick");
+            ExchangeCode(w, "GIFT2024");
             w.Until(() => TipShown(Tid(70000320)), "used code tip");
             Assert.True(Shown("qiandao"));
             Assert.Equal(gold + awardGold, Client.GetMoney());
@@ -162,13 +156,12 @@
             w.EnterHome("player01", "secret1", "Hero", a => { a.Materials[0] = 5; a.Materials[1] = 1; });
             Assert.Equal(5, Data().GetUserFlag().iMaterial1);
             int gold = Client.GetMoney();
-            w.Do("mainUI/role/Prize_Login_btn OnClick");
-            w.Do("qiandao/GameObject/qiandao_Radio_parent/Radio2 OnClick");
+            OpenPrizeTab(w, 2);
             w.Until(() => GameObject.Find("qiandao/Prize_Activity/Bar2") != null, "three bars shown");
             Assert.Equal(1, Data().GetExchangeData().GetVersion());
             Assert.Equal("5/5", Text("qiandao/Prize_Activity/Bar0/Show01/Num"));
-            Assert.True(GameObject.Find("qiandao/Prize_Activity/Bar0/Button").GetComponent<UIImageButton>().isEnabled);
-            Assert.False(GameObject.Find("qiandao/Prize_Activity/Bar1/Button").GetComponent<UIImageButton>().isEnabled);
+            Assert.True(ButtonEnabled("qiandao/Prize_Activity/Bar0/Button"));
+            Assert.False(ButtonEnabled("qiandao/Prize_Activity/Bar1/Button"));
             Assert.Equal("1/2", Text("qiandao/Prize_Activity/Bar2/Show01/Num"));
             Assert.Equal(Tid(8002), Text("qiandao/Prize_Activity/Bar2/Name1"));
 
@@ -203,8 +196,8 @@
             RankData.UserRankData r = (RankData.UserRankData)Data().GetRankData().m_ArenaRankData[0];
             Assert.Equal(w.Account("player01").UserId, r.m_i64UserId);
             Assert.Equal("Hero", r.m_sUserName);
-            w.Until(() => Object.FindObjectsOfType(typeof(RankingList)).Length == 1, "row shown");
-            Assert.Equal("Hero", ((RankingList)Object.FindObjectsOfType(typeof(RankingList))[0]).mName.text);
+            w.Until(() => RankingRows().Length == 1, "row shown");
+            Assert.Equal("Hero", ((RankingList)RankingRows()[0]).mName.text);
             w.Do("Ranking/Close OnClick");
             Assert.False(Shown("Ranking"));
         }
@@ -218,7 +211,7 @@
         {
             w.EnterHome("player01", "secret1", "Hero");
             w.Do("mainUI/left_btn2 OnClick");
-            w.Until(() => Object.FindObjectsOfType(typeof(RankingList)).Length == 1, "row shown");
+            w.Until(() => RankingRows().Length == 1, "row shown");
             w.Wait(0.3f);   // the list puts the view at its top in the frames after its rows
             Transform view = Client.GetViewUICamera().transform;
             Vector3 start = view.localPosition;
@@ -252,4 +245,29 @@
             Assert.Null(cam.guideObject);
         }
     }
+
+    // Opens the sign-in page from its button and switches to the given tab.
+    static void OpenPrizeTab(World w, int radio)
+    {
+        w.Do("mainUI/role/Prize_Login_btn OnClick");
+        w.Do("qiandao/GameObject/qiandao_Radio_parent/Radio" + radio + " OnClick");
+    }
+
+    // Types a code on the exchange tab of the sign-in page and sends it.
+    static void ExchangeCode(World w, string code)
+    {
+        OpenPrizeTab(w, 1);
+        w.Do("qiandao/Ma_reward_ui/Ma_Input OnInput " + code);
+        w.Do("qiandao ExchangeClick");
+    }
+
+    static bool ButtonEnabled(string path)
+    {
+        return GameObject.Find(path).GetComponent<UIImageButton>().isEnabled;
+    }
+
+    static Object[] RankingRows()
+    {
+        return Object.FindObjectsOfType(typeof(RankingList));
+    }
 }
